Once an object reaches zero health, its Update keeps doing the same clean-up work every frame. It reschedules the destruction of TargetObject on each frame until that happens. It also walks the renderer, collider and behaviour arrays to disable parts that are already off, and when DestroyGameObject is false this goes on for the rest of the scene. Both should run once per death.

After the destruction routine runs, ApplyDestroy latches to true and two pieces of Update start repeating. First, the block guarded by DestroyGameObject and ApplyDestroy calls Destroy(TargetObject, DestroyTime) on every frame. Each call queues another delayed destruction, and nothing else in that condition stops it. With DestroyTime at 2 and a 60 fps frame rate, that is about 120 calls before the object actually goes. Only the first one matters, because it fires first. Second, the else branch under Health <= 0 runs three foreach loops every frame. They null-check each entry and write enabled = false on renderers, colliders and behaviours that were already switched off the frame before. A dead enemy with three renderers and two colliders pays five property writes plus the loop overhead on every frame. If DestroyGameObject is false, the corpse stays in the scene and keeps paying that cost indefinitely. In a wave scene with many dead enemies, this adds up on the hottest path the component has.

I want each piece of work to happen once, with a private bool latch beside ApplyDestroy for each. DestroyScheduled is set when the delayed Destroy is issued, and the guard also checks it. Timing does not change. The first scheduling still happens on the frame after the destruction routine, because the block still sits before the health test, so the comment there stays true. Unity cannot cancel a pending delayed Destroy, so this latch never resets. That matches today's code, where scheduling also continues regardless of health once ApplyDestroy is set.

ComponentsDisabled guards the loops, which now run in a single pass on the frame after the routine and then stop. I could have moved the loops into DestroyIP, DestroyPA and DestroyIPPA. That would change the frame on which parts go dark and repeat the loops in three places, so I keep the existing position. There is one edge case. SetHealth can raise Health above zero again, and AIRobot sets health through it, so revival is probably possible. Today a revived object that drops back to zero disables its parts again, because ApplyDestroy is still true. To keep that, ComponentsDisabled resets whenever Health is above zero. That costs one bool write per living frame, which is negligible next to the SendInfo message. The behavioural difference I accept is this: if other code re-enables one of the listed parts while Health stays at zero, it is no longer forced off on the next frame. That re-disabling was a side effect of the repetition, not something the component promises.

Callers are unaffected. Health, TotalHealth, SetHealth and ApplyDamage keep their meaning, and AISpider, ObjectReward and RobotSounds still read Health exactly as before.

A test should drive Health to zero with DestroyGameObject enabled and a short DestroyTime. It should check that TargetObject is gone after that delay, and that the listed colliders and renderers are disabled one frame after the destruction routine. It should also check that they are disabled again after a SetHealth revival followed by a second death.

@@ -57,6 +57,9 @@
 
     AudioSource Audio;
     bool ApplyDestroy;
+    // Latches so the per-death clean-up below is not repeated on every frame.
+    bool DestroyScheduled;
+    bool ComponentsDisabled;
 
     void Start ()
     {
@@ -79,9 +82,11 @@
 
         // This is checked before the health test, so scheduling starts on the frame after the
         // destruction routine ran.
-        if (DestroyGameObject == true && ApplyDestroy == true)
-        {
+        if (DestroyGameObject == true && ApplyDestroy == true && DestroyScheduled == false)
+        {
+            // A delayed Destroy cannot be cancelled, so it is issued only once.
             Destroy(TargetObject, DestroyTime);
+            DestroyScheduled = true;
         }
         if (Health <= 0)
         {
@@ -104,8 +109,9 @@
                     DestroyIPPA();
                     ApplyDestroy = true;
                 }
-            }else
-            {
+            }else if (ComponentsDisabled == false)
+            {
+                // Runs in one pass on the frame after the destruction routine, not every frame.
                 // Null entries are skipped, so the arrays may contain empty slots.
                 foreach (Renderer R in DestructionRenderers)
                 {
@@ -128,7 +134,12 @@
                         B.enabled = false;
                     }
                 }
+                ComponentsDisabled = true;
             }
+        }else
+        {
+            // A revived object has its parts disabled again if it falls back to zero.
+            ComponentsDisabled = false;
         }
     }
 
